Connecting to a biometric terminal is tried exactly once. If the device is briefly unreachable, for example because it is busy, rebooting or the network drops a packet, that terminal is given up for the whole run. The transfer file is then kept and every other terminal has to be served again on the next run. A short outage should not cost a terminal its transfer. Each terminal should get a few spaced-out connection tries, and the log should show each retry. An unknown terminal type should still fail at once, and the final failure should look exactly as it does today.

Today `ConnectTerminal` does everything in one pass. It records the terminal type, picks a concrete class in a switch (`ZkemKeeperTerminal` or `AcpPullTerminal`), sets `IPAddress` and `Port`, and calls `Connect()` once. If that returns false, it throws `ApplicationException` with "Cannot connect to terminal [{0}]." and the IP. If `Connect()` itself throws, that exception goes straight up to the subclass. Nothing distinguishes a terminal that is permanently gone from one that missed a single handshake.

This matters because of how a failed connection plays out. `TransferPersonData` calls `ConnectTerminal` per terminal definition, on port 4370. It probably catches per terminal: it logs the exception, calls `DisconnectTerminal`, and marks the run as failed through `terminalFailed`. `Run` then skips `RemoveFile`, so the transfer file stays and the next run repeats the work for every terminal, including the ones that already succeeded. One dropped connection therefore costs a full second pass. Network-attached time clocks do drop connections now and then.

I want `ConnectTerminal` itself to retry a limited number of times with a pause between tries. I considered leaving the retry to the subclass around its `ConnectTerminal` call. But the connection step belongs to this base class, every terminal kind goes through it, and any future subclass would need the same loop. Retrying inside the base class also keeps `terminal` and `terminalType` consistent for `DisconnectTerminal`, which reads both.

Callers configure the class only through public fields: `Program` sets `transferFile` and `verboseLogging` after construction and then calls `Run`. So I add two public fields in the same style, `connectAttempts` and `connectRetryDelay` (milliseconds), with defaults set in the constructor beside `verboseLogging = false`. The defaults are 3 attempts and 2000 ms. They have to be above one, because nothing that sets these fields exists yet. A maintainer who wants the old single-try behaviour can set `connectAttempts` to 1. For safety, a value below 1 is treated as 1 and a negative delay as 0, so a bad setting can never skip connecting or make `Thread.Sleep` throw.

The switch that creates the terminal object moves into a small helper, `CreateTerminal`, which returns the instance or throws the same "Unknown terminal type [{0}]." exception. A fresh object is created for every attempt. A `Terminal` that failed to connect may hold half-initialised state, and starting clean avoids relying on `Connect()` being safe to call twice on one instance.

Each attempt runs in `TryConnect`, which assigns `this.terminal`, sets address and port, and calls `Connect()`. The terminal is created outside the `try`, so an unknown type is never retried: it throws on the first attempt, as before. Also as before, `this.terminal` keeps its previous value in that case, because the assignment never completes.

Exceptions from `Connect()` need care. On an attempt that is not the last one, I treat a throw like a false return: I note the message through `LogVerbose` and let the loop retry. On the last attempt I rethrow with a bare `throw;`, so the caller receives the very exception it would have received today, with its stack intact. When `Connect()` returns false on the last attempt, the same "Cannot connect to terminal [{0}]." `ApplicationException` is thrown as now.

Between attempts, `WaitBeforeRetry` writes one `LogInfo` line, "Connection attempt {0} of {1} to terminal [{2}] failed, retrying in {3} ms.", and then sleeps. I use `LogInfo` rather than `LogVerbose` because a retry is something an operator reading the log after a slow run should see, even without `-v`. No line is written when no retry follows. With `connectAttempts` set to 1, the log and the exception are exactly what they are today. The sleep needs `System.Threading`, which becomes a new using. The file uses no `Timer`, so there is no clash with `System.Windows.Forms`.

Everything after a successful connection stays as it is. "Connection successful." is still logged verbosely, and the ZKEM device is still disabled right after connecting. `DisconnectTerminal` is unchanged. It still returns early when `terminal` is null or not connected, so after the final failed attempt `Run`'s catch can still call it harmlessly on the unconnected last instance.

Here is an example with the subclass's port 4370 and a terminal at 192.168.1.201 that is silent for the first try and answers the second. Under the present lines, `Connect()` returns false and the caller gets "Cannot connect to terminal [192.168.1.201]." The terminal is skipped and the transfer file survives for another full run. Under the new lines, the log gets "Connection attempt 1 of 3 to terminal [192.168.1.201] failed, retrying in 2000 ms.", the second `Connect()` succeeds, the device is disabled and served, and the file can be removed at the end.

If the same terminal never answers, the present code fails immediately. The new code tries three times, logs two retry lines (attempt 1 of 3 and attempt 2 of 3), waits about 4 seconds in total, and throws the same "Cannot connect to terminal [192.168.1.201]." exception. A run with several dead terminals gets slower by that amount per terminal. I accept that cost, and the two fields let it be tuned.

The class comment at the top describes how subclasses use `ConnectTerminal` and `DisconnectTerminal`, so I extend it with one sentence about the retry. That way the behaviour and the fields that control it are documented where a reader starts.

Tests should pin down several cases. A fake terminal that fails once and then connects leads to a successful transfer with exactly one retry line in the log. With `connectAttempts` at 1 there is no retry line, and the original exception text is unchanged. A terminal that throws from `Connect()` on every attempt surfaces that same exception type after the last attempt. An unknown terminal type throws at once without any retry line. Tests should also set `connectRetryDelay` to 0 so they do not sleep. The existing check for "Transfer file [...] not found" is unaffected, since `CheckFile` and the constructor's log handling do not change.

@@ -2,12 +2,15 @@
  * Runs one transfer against biometric terminals and writes a timestamped log. Run checks that the
  * file named by transferFile exists and passes the work to a subclass's RunTransfer. It deletes
  * that file only when no terminal failed. Subclasses wrap each terminal in ConnectTerminal and
- * DisconnectTerminal, which share the terminal and terminalType fields. Every log method ends in
+ * DisconnectTerminal, which share the terminal and terminalType fields. ConnectTerminal retries a
+ * terminal that does not answer, up to connectAttempts tries spaced connectRetryDelay ms apart,
+ * before giving up on it. Every log method ends in
  * LogInfo, which appends to a log file next to the executable; the constructor empties that file.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using BRIDETOR.BiometricCom.Biometric;
 
@@ -18,6 +21,16 @@
 		public string transferFile;
 		public bool verboseLogging;
 		/// <summary>
+		/// How many times ConnectTerminal tries to reach a terminal before giving up on it.
+		/// Values below 1 count as a single try.
+		/// </summary>
+		public int connectAttempts;
+		/// <summary>
+		/// Pause in milliseconds between two connection tries to the same terminal.
+		/// Negative values count as no pause.
+		/// </summary>
+		public int connectRetryDelay;
+		/// <summary>
 		/// Set when a terminal could not be served; the transfer file is then kept for another run.
 		/// </summary>
 		protected bool terminalFailed;
@@ -32,6 +45,8 @@
 		public Transfer()
 		{
 			this.verboseLogging = false;
+			this.connectAttempts = 3;
+			this.connectRetryDelay = 2000;
 			this.CreateLog();
 		}
 
@@ -95,23 +110,20 @@
 			// re-enable steps apply.
 			this.terminalType = tt;
 
-			switch (this.terminalType)
-			{
-				case TerminalType.ttZkemKeeper:
-					this.terminal = new ZkemKeeperTerminal();
+			var attempts = Math.Max(this.connectAttempts, 1);
+
+			// A terminal that briefly does not answer gets further tries before the whole terminal
+			// is given up; the failure after the last try is the same as with a single try.
+			for (int attempt = 1; ; attempt++)
+			{
+				if (this.TryConnect(IP, port, attempt, attempts))
 					break;
-				case TerminalType.ttAcpPull:
-					this.terminal = new AcpPullTerminal();
-					break;
-				default:
-					throw new ApplicationException(string.Format("Unknown terminal type [{0}].", this.terminalType));
-			}
-
-			this.terminal.IPAddress = IP;
-			this.terminal.Port = port;
-
-			if (!this.terminal.Connect())
-				throw new ApplicationException(string.Format("Cannot connect to terminal [{0}].", IP));
+
+				if (attempt >= attempts)
+					throw new ApplicationException(string.Format("Cannot connect to terminal [{0}].", IP));
+
+				this.WaitBeforeRetry(IP, attempt, attempts);
+			}
 
 			this.LogVerbose("Connection successful.");
 
@@ -155,6 +167,50 @@
 			}
 		}
 
+		private Terminal CreateTerminal(TerminalType tt)
+		{
+			switch (tt)
+			{
+				case TerminalType.ttZkemKeeper:
+					return new ZkemKeeperTerminal();
+				case TerminalType.ttAcpPull:
+					return new AcpPullTerminal();
+				default:
+					throw new ApplicationException(string.Format("Unknown terminal type [{0}].", tt));
+			}
+		}
+		private bool TryConnect(string IP, int port, int attempt, int attempts)
+		{
+			// A fresh terminal object is used for every try so that nothing from a failed
+			// connection carries over; an unknown terminal type throws here and is never retried.
+			this.terminal = this.CreateTerminal(this.terminalType);
+			this.terminal.IPAddress = IP;
+			this.terminal.Port = port;
+
+			try
+			{
+				return this.terminal.Connect();
+			}
+			catch (Exception exc)
+			{
+				// The last try lets the exception through unchanged, exactly as a single try did.
+				if (attempt >= attempts)
+					throw;
+
+				this.LogVerbose(string.Format("Connection error: {0}", exc.Message));
+				return false;
+			}
+		}
+		private void WaitBeforeRetry(string IP, int attempt, int attempts)
+		{
+			var delay = Math.Max(this.connectRetryDelay, 0);
+
+			this.LogInfo(string.Format("Connection attempt {0} of {1} to terminal [{2}] failed, retrying in {3} ms.", attempt, attempts, IP, delay));
+
+			if (delay > 0)
+				Thread.Sleep(delay);
+		}
+
 		protected void CreateLog()
 		{
 			this.logFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BiometricCom.log");
